The test harness can only prove that something reached the analytics collector, and it proves that loosely. The collector marker and the expected text are looked for separately, so a hit counts as sent when the text turns up anywhere in the output, even on an unrelated line. Tests cannot check that a hit was not sent, for example when the switches turn it off, and they cannot read back the collector line they waited for. A timed-out wait fails with a bare false assertion that says nothing about what happened. Matching should be per collector line, absence should be checkable, and failures should explain themselves.

Today `collected(hit, from)` waits until two separate conditions hold: `printed.IndexOf("[collector] ", from) >= 0` and `printed.IndexOf(hit, from) >= 0`. Neither condition refers to the other. Once any collector line has been printed after `from`, the wait ends as soon as the hit text appears anywhere after `from`. That can be a game message, a second collector line for a different event, or the test's own output. The check is weaker than its name suggests.

Take an example. Suppose that after `from` the output is "[collector] t=event&ea=start\nplayer died\n" and a test waits for "died". The present lines find the prefix at position 0 and "died" in the second line, so the wait passes, although nothing about a death went to the collector. I want the match to be made on a single line: a line that holds both the collector marker and the hit. With that rule the same output makes the wait run its full length and fail, and the failure message lists the collector lines that did arrive. Here that is just "[collector] t=event&ea=start". The loopback server probably prints one line per request it receives, each carrying the marker, so matching per line fits how the output is produced.

To match per line I need the output since a given point, cut into lines. I'll add `lines(from)`. It takes the text from `from` up to the last newline, so a line another thread is still writing is left out. It splits on '\n', trims a trailing '\r' so the result is the same on either platform, and drops empty entries. If the last newline comes before `from`, it returns an empty array. A partial line is not a risk in practice. The console is wrapped with `TextWriter.Synchronized`, so each `WriteLine` goes in whole. Even so, a hit should never be judged against half a line, and cutting at the last newline guarantees that.

On top of `lines` sits `hits(from)`, the lines that contain the collector marker. `collected` then waits for the first such line that also contains the hit, and it now returns that line. Changing the return type from void to string is compatible: existing calls that use it as a statement still compile and behave the same whenever the hit really is on a collector line. A test can now go further and check the other parameters of the hit it waited for, which today it can only guess at.

The missing case is absence. When the switches disable analytics, or an event should not be reported, no test can assert that nothing went out. I'll add `notCollected(hit, from, steps)`. It steps the host and sleeps 5 ms per step, the same real-time pacing `await` uses, so the sender's thread and the loopback have time to deliver anything they were going to send. Then it asserts that no collector line holds the hit, and on failure it lists the offending lines. The default of 200 steps is a fifth of `await`'s limit. That is enough real time for a request to cross the loopback without making every negative test cost as much as a full timeout. A test that needs longer can pass its own count.

I considered reusing `await` with a negated condition for the absence check. That fails, because `await` returns as soon as its condition is true, and "no hit yet" is true immediately. Absence can only be shown by waiting the whole window first and looking afterwards, so it needs its own loop.

The other weakness is what a timeout reports. Both `until` and `await` end with `Assert.True(done())`. A failing test then says only that false was not true. That gives no hint whether the game never reached the state, printed an error, or was waiting on the network. Both methods will note `printed.Length` before they start. On failure they attach the output printed during the wait and how long they waited: `until` reports the seconds it was given, and `await` reports its 1000 steps. `die` goes through `until`, so a player who never dies now shows the game's output as well.

`await` also gets an optional `why` argument that supplies a more precise message. `collected` uses it to name the hit and list the collector lines seen. The future overload uses it to say the future never completed. The argument defaults to null, so every current call such as `await(() => future.value.isSome)` keeps compiling. Adding it causes no overload ambiguity with `await<A>(Future<A>)`, since a lambda cannot convert to a future.

The message is built only when the wait has failed. Each method stores `done()` in a local first, passes it to the assertion, and computes the text only when it is false. That matters because the message for `collected` rescans the whole output, and that work should not run on every passing wait. The conditional has lower precedence than `??`, so the expression `ok ? null : why?.Invoke() ?? ...` falls back to the generic text only when no `why` is given. Calling `done()` once more after the loop is no change from today, since the old assertion also evaluated it once more.

Edge cases. With `from` equal to the current length and nothing printed since, `lines` returns an empty array. `hits` is then empty, `collected` keeps waiting, and `notCollected` passes. If `from` falls in the middle of a line, the first entry is the tail of that line. That tail counts only if it contains the marker itself, which matches the old rule that the prefix must start at or after `from`. A collector line holding the hit that is printed before `from` is ignored, as before.

What changes for callers is limited to three things. A hit that appears only outside collector lines no longer satisfies `collected`; that is the point of the task, and no check becomes looser. `collected` returns the line it found. Failed waits carry a message. Timings, the limit of 1000 steps, the 5 ms sleep, and the condition each wait uses to stop are unchanged.

The only new import is `System.Linq`, for `Where`, `Select`, `FirstOrDefault` and `ToArray`; Split, Join and Substring come from `System`. A test of the harness itself should pin down three things. A collector line sent after `from` is returned whole by `collected`. An event with analytics switched off passes `notCollected`. And a hit printed only on a non-collector line no longer satisfies `collected`.

@@ -2,6 +2,7 @@
 // and gives the tests the host's part: scenes, frames, input and what was printed.
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -30,6 +31,20 @@
   }
 
   public static string printed { get { lock (console) return output.ToString(); } }
+
+  /// <summary>The lines printed from a point on, whole ones only.</summary>
+  public static string[] lines(int from) {
+    var text = printed;
+    var end = text.LastIndexOf('\n');
+    if (end < from) return new string[0];
+    return text.Substring(from, end - from)
+      .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+      .Select(line => line.TrimEnd('\r'))
+      .ToArray();
+  }
+
+  /// <summary>The collector's lines printed from a point on.</summary>
+  public static string[] hits(int from) => lines(from).Where(line => line.Contains("[collector] ")).ToArray();
 
   public static string prints(Action action) {
     var from = printed.Length;
@@ -60,11 +75,13 @@
   }
 
   public static void until(Func<bool> done, float seconds = 30, Action input = null) {
+    var from = printed.Length;
     for (var t = 0f; !done() && t < seconds; t += frame) {
       input?.Invoke();
       Host.Step(frame);
     }
-    Assert.True(done());
+    var ok = done();
+    Assert.True(ok, ok ? null : $"not done after {seconds}s; printed meanwhile:\n{printed.Substring(from)}");
   }
 
   public static void tap(KeyCode key) {
@@ -74,20 +91,39 @@
   }
 
   /// <summary>Waits in real time too, for what crosses the loopback.</summary>
-  public static void await(Func<bool> done) {
+  public static void await(Func<bool> done, Func<string> why = null) {
+    var from = printed.Length;
     for (var i = 0; !done() && i < 1000; i++) {
       Host.Step(frame);
       Thread.Sleep(5);
     }
-    Assert.True(done());
+    var ok = done();
+    Assert.True(ok, ok ? null : why?.Invoke() ?? $"not done after 1000 steps; printed meanwhile:\n{printed.Substring(from)}");
   }
 
   public static Try<A> await<A>(Future<A> future) {
-    await(() => future.value.isSome);
+    await(() => future.value.isSome, () => "the future never completed");
     return future.value.get;
   }
 
-  public static void collected(string hit, int from) => await(() => printed.IndexOf("[collector] ", from) >= 0 && printed.IndexOf(hit, from) >= 0);
+  /// <summary>Waits for a collector line holding the hit; gives the line.</summary>
+  public static string collected(string hit, int from) {
+    string found = null;
+    await(
+      () => (found = hits(from).FirstOrDefault(line => line.Contains(hit))) != null,
+      () => $"no hit with \"{hit}\" among:\n{string.Join("\n", hits(from))}");
+    return found;
+  }
+
+  /// <summary>Lets real time pass, then checks the collector got no line holding the hit.</summary>
+  public static void notCollected(string hit, int from, int steps = 200) {
+    for (var i = 0; i < steps; i++) {
+      Host.Step(frame);
+      Thread.Sleep(5);
+    }
+    var sent = hits(from).Where(line => line.Contains(hit)).ToArray();
+    Assert.True(sent.Length == 0, $"hit with \"{hit}\" was sent:\n{string.Join("\n", sent)}");
+  }
 
   /// <summary>Serves the game's switches with a change; gives their address.</summary>
   public static string switches(Action<JsonNode> change) {
